The project details view model gives its page an address to show but no readable text saying which project is open, so a page header has nothing specific to display. Please offer a bindable `ProjectTitle`: the project's name on one line, at most 40 characters with an ellipsis when shortened, or "Project 42" when the name is blank. When only ids were handed over, show "Project 42", with ", conversation 7" added if there is a conversation, and "Project details" when no project id is known. It must follow each newly received project. Addresses and commands stay as they are.

ReceiveData copies four values from the transfer into fields: the project info, the project id, the comment type and the conversation id. Everything needed to say in words which project is open is therefore already held here. What the class offers from it, though, is SingleProjectDetailsPageUrl, which is meant for a web view and not for a person. A header on the page can only carry a fixed text, or leave the reader to wait until the web content has appeared.

The need is a second view of the same data: short, plain text. I want it in this class because the choice between a full project info and bare ids is already made here. If the page did it, it would have to know about _projectBasicInfo and the rule that a null there means the ids count. The comment on that field states the rule for the URL, so it has to mention the title as well once both depend on it.

I considered storing the title in a field that ReceiveData fills. That gives one more piece of state to keep in step with the others, for a string that is cheap to build. A computed property reading the current fields cannot disagree with them. The cost is that nothing announces a change by itself, so ReceiveData has to raise one for ProjectTitle after all four assignments are done. Raising it earlier would let a binding read a new project id next to an old conversation id.

That notification matters more than it might seem. The view model is registered as a single instance, so the same object serves one project after another. The present assignments go to plain fields and raise nothing. A header bound while project 42 is open could keep showing that text after project 43 arrives, if the page keeps its binding context between visits, which it probably does.

I do not raise a change for SingleProjectDetailsPageUrl at the same point, tempting as it is. A bound web view might then start loading at a different moment than it does now, and how that interacts with the token would still have to be checked. The title needs no such step, and the request leaves addresses alone.

For the info case the name is the obvious title, but it has to be the raw name. Anything taken from the address side is escaped for transport, so "A&B" would come out with percent codes. As an example, take a transfer whose ProjectInfo has ProjectId 42 and Name "A&B". Under the present lines the page can obtain only an encoded address from it. Under the new ones ProjectTitle is exactly "A&B", and the address is built as before.

Names are typed by people, so they may hold line breaks, tabs or doubled spaces, any of which spoils a one-line header. Splitting on white space, dropping empty parts and joining with single spaces handles all of these, and leading and trailing blanks too. A null name becomes an empty string first, so null, empty and all-blank names end the same way, with no words at all. In that case the title falls back to "Project 42", using the id from the info object rather than _projectId, since a sender that passes an info object may well leave the separate id unset.

Long names need a limit. Header controls can often shorten text themselves, but that differs between platforms, so a fixed bound of 40 characters including the ellipsis is predictable. A name of exactly 40 characters is returned whole, because the comparison allows equality. For "Refurbishment of the northern harbour warehouse roof", which has 52 characters, the first 39 are kept and the result is "Refurbishment of the northern harbour w…", 40 characters in all. If the cut falls just after a space, that space is trimmed and the title is one shorter. If it would split a surrogate pair, one character fewer is kept, so no broken symbol is displayed.

The other case is a transfer without project info, where only ids are known. With ProjectId 42 and ConversationId 7 the title is "Project 42, conversation 7", and with ConversationId 0 it is just "Project 42". I treat zero and below as not given. That is an inference from both fields being plain int values that start at zero, and real ids are probably positive. With no usable project id the title is "Project details", which is also what a binding reads before any transfer has arrived, so it never sees null or "Project 0".

I leave the comment type out of the title. It clearly steers the address through ToItemDetailUrl, but putting it into words means choosing a label for each enum member, and printing member names straight into a header would read badly. The ids identify the item well enough for now. Formatting uses the invariant culture, so the numbers do not vary with the device's settings.

For callers this is purely additive. The registrations name the interface, the page and this class, and none of those names change. The new property lives on the class and not on ISingleProjectDetailsPageViewModel, which is enough for a binding that resolves names at run time. The page still has to bind its header to ProjectTitle, and that is a separate step. ReceiveData keeps its assignments and still sets CustomCommand afterwards; the only extra thing an observer notices is one more property change.

Tests should pin down the boundaries: names of 40 and 41 characters, a name with a tab and a line break inside, a blank name, and a surrogate pair straddling the cut. For ids they should cover both ids set, a zero conversation id and a zero project id. One more test should send two transfers to the same instance and check that a change for ProjectTitle is raised each time, and that reading the title inside the handler already gives the second project.

@@ -4,7 +4,8 @@
  * an encoded address under a base URL picked by the user's type. Load and RetryLoadData copy the
  * validation token from UserData, show an error when it is blank and set LoadCompleted. Load does
  * nothing once a token is held, so NavigateBackAsync clears it after popping the page to make the
- * next Load read it again.
+ * next Load read it again. ProjectTitle describes the same project as short plain text for a
+ * page header: its name when project info was given, otherwise the ids.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,19 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Longest project name shown in ProjectTitle, counting the ellipsis of a shortened one.
+		/// </summary>
+		private const int MaxTitleLength = 40;
+
+		private const string ProjectIdTitleFormat = "Project {0}";
+		private const string TitleEllipsis = "\u2026";
+
 		private Core.Entities.Enums.CommentType _commentType;
 		private int _conversationId;
 		/// <summary>
 		/// When null, the URL is built from the comment type, project id and conversation id
-		/// instead.
+		/// instead, and the title from the two ids.
 		/// </summary>
 		private Core.Entities.Responses.Projects.ProjectBasicInfo _projectBasicInfo;
 		private int _projectId;
@@ -62,6 +71,18 @@
 		/// this page.
 		/// </summary>
 		public ICommand CustomCommand { get; private set; }
+
+		/// <summary>
+		/// Readable, unescaped text for the page header that tells which project is shown. Never
+		/// null; a general text is given while no project is known.
+		/// </summary>
+		public string ProjectTitle
+		{
+			get
+			{
+				return _projectBasicInfo.IsNull() ? GetTransferBasedTitle() : GetInfoBasedTitle();
+			}
+		}
 
 		public ICommand RetryLoadData { get; }
 
@@ -100,6 +121,10 @@
 			_commentType = transfer.CommentType;
 			_conversationId = transfer.ConversationId;
 
+			// The same view model serves one project after another, so a bound header has to be
+			// told. Raised only after all the fields above belong to the new project.
+			OnPropertyChanged(nameof(ProjectTitle));
+
 			CustomCommand = BaseCommand.FromTask(async (o) => await NavigateBackAsync());
 		}
 
@@ -108,6 +133,30 @@
 			// Writes the field, not the property, so no ValidationToken change is raised here.
 			_validationToken = string.Empty;
 			return Task.CompletedTask;
+		}
+
+		private string GetInfoBasedTitle()
+		{
+			// A null separator splits on any white space, so line breaks, tabs and repeated spaces
+			// all end up as single spaces in the one-line title.
+			var words = (_projectBasicInfo.Name ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+				return string.Format(CultureInfo.InvariantCulture, ProjectIdTitleFormat, _projectBasicInfo.ProjectId);
+
+			var name = string.Join(" ", words);
+
+			if (name.Length <= MaxTitleLength)
+				return name;
+
+			var keptLength = MaxTitleLength - TitleEllipsis.Length;
+
+			// Do not cut a surrogate pair in half; half a pair shows as a broken symbol.
+			if (char.IsHighSurrogate(name[keptLength - 1]))
+				keptLength--;
+
+			return name.Substring(0, keptLength).TrimEnd() + TitleEllipsis;
 		}
 
 		private string GetInfoBasedUrl(string baseUrl)
@@ -126,6 +175,20 @@
 			return baseUrl + Uri.EscapeDataString(projectDetails);
 		}
 
+		private string GetTransferBasedTitle()
+		{
+			// Ids of zero or below count as not given.
+			if (_projectId <= 0)
+				return "Project details";
+
+			var title = string.Format(CultureInfo.InvariantCulture, ProjectIdTitleFormat, _projectId);
+
+			if (_conversationId <= 0)
+				return title;
+
+			return title + string.Format(CultureInfo.InvariantCulture, ", conversation {0}", _conversationId);
+		}
+
 		private string GetTransferBasedUrl(string baseUrl, Core.Entities.Responses.Authentication.UserData userData)
 		{
 			var itemDetailsUrl = _commentType.ToItemDetailUrl(userData.CurrentUserType, _projectId, _conversationId);
